Replaying a sound effect or voice by its handle gives no clue when the handle no longer has a sound, or when that sound is already queued for removal. Both cases should leave a console warning identifying the handle, so silent or vanishing sounds can be traced. Playback stays the same.

PlaySeHandle and PlayVoiceHandle look the handle up in their pool and call Play only if a component comes back. When the lookup returns null, the call ends without a trace. A caller holding a stale handle hears nothing and cannot tell that apart from a muted or very short sound. OokamiSoundManager forwards handles straight into PlaySeHandle, so the mistake usually sits some distance from the place where the silence shows.

There is a second, subtler case. The comment in PlaySeHandle says that replay is meant for a component stopped with isRemoveSe false. If it was stopped with removal requested, its handle probably still sits in m_RemoveSeHandle, or m_RemoveVoiceHandle for voices, until a later sweep destroys the component. The replay then seems to work, but the handle goes dead afterwards. I could take the handle out of the queue on replay, but that changes how long components live, and callers may count on the cleanup. A warning exposes the misuse and leaves playback and removal alone.

Take handle value 7 with no component behind it. Today PlaySeHandle returns silently; with the change it still plays nothing, but logs a warning containing 7. If 7 has a component that is also queued, today Play simply runs; with the change a warning comes first and Play runs with the same fade, delay and isLoop. A live handle that is not queued logs nothing in either version.

I put the method name in each message because SE and voice handles come from separate pools, so the number alone could be ambiguous. A null handle lands in the no-sound branch and warns too, which is right, since asking to replay it is also a mistake. The comment saying an unknown handle is ignored needs to mention the warning. A test should pin down one warning per bad call, none for a healthy handle, and that a queued handle still plays.

@@ -250,11 +250,20 @@
 			return;
 		}
 		// Replays an existing SE component, such as one stopped with isRemoveSe false; an unknown
-		// or removed handle is ignored.
+		// or removed handle plays nothing and logs a warning. A handle still queued for removal
+		// is played, but warned about because the queue is left as it is.
 		SoundBase sound = Instance.m_SoundSeHandles.GetInstance(hSe);
 		if(sound != null)
 		{
+			if(Instance.m_RemoveSeHandle.ContainsKey(hSe) == true)
+			{
+				Debug.LogWarning("SoundManager.PlaySeHandle: handle " + (uint)hSe + " is queued for removal and will be destroyed after it stops");
+			}
 			sound.Play(eSoundKind.ENABLE_INDEX_START, fade, delay, isLoop);
+		}
+		else
+		{
+			Debug.LogWarning("SoundManager.PlaySeHandle: handle " + (uint)hSe + " has no sound, nothing is played");
 		}
 	}
 	
@@ -273,7 +282,15 @@
 		SoundBase sound = Instance.m_SoundVoiceHandles.GetInstance(hSe);
 		if(sound != null)
 		{
+			if(Instance.m_RemoveVoiceHandle.ContainsKey(hSe) == true)
+			{
+				Debug.LogWarning("SoundManager.PlayVoiceHandle: handle " + (uint)hSe + " is queued for removal and will be destroyed after it stops");
+			}
 			sound.Play(eSoundKind.VOICE, fade, delay, isLoop);
+		}
+		else
+		{
+			Debug.LogWarning("SoundManager.PlayVoiceHandle: handle " + (uint)hSe + " has no sound, nothing is played");
 		}
 	}
 
